The deny booking action is hard to follow. Execute carries one `success` flag through registration, audit logging, the commit and the learner mail, and tests it five times. The mail-sender choice declares a variable in one place and assigns it in two branches. The two constructors also repeat the same field wiring, so the production defaults and the injectable dependencies can drift apart. Please split the deny into clear steps that a reader can follow one at a time. Behaviour must not change: the same registrations, log entry, rollback rules, mail template and result messages.

Execute does four things in one body today. It registers the denied request and the denied booking status inside a `TransactionScope`. It writes an audit entry through the executing user's `LogAction` and completes the scope. After that it sets the mandator and sends the learner a rejection mail, and last it turns the outcome into a `Result`. All of this hangs on a single `bool success`. That flag is assigned in three places and read in five `if` statements, and two of those reads sit back to back after the transaction block: `if (success)` for the mail and then `if (!success)` for the failure result. To learn whether mail can go out after a rollback, a reader has to follow the flag through the whole method.

The logging section has the same problem. `actionId` is declared at the top of Execute with `Guid.Empty` and is only assigned deep inside a nested `if (executingUser != null)`. After that, `success = executingUser == null || actionId != Guid.Empty` packs two cases into one expression. The comment beside it has to explain what the expression means. As a method with an early return, the same rule reads directly: with no executing user, nothing is logged and the step counts as successful; otherwise the step succeeds only when `LogAction` returns a non-empty id.

The two constructors repeat each other. The three-argument one builds `ActionExecutingUser`, `ItemMailFactory` and `TrainingMailFactory` and assigns all four fields itself. The injectable one assigns the same four fields from its parameters. Because of that duplication, `_itemActionMailManager` was left without `readonly` while the other injected fields have it. The fix is to have the three-argument constructor chain with `this(...)` to the full one, passing the default objects and its own `itemType`. Both factory call sites use the short form, with `ItemType.Unknown` and `ItemType.Training`. Those calls still compile and still get the same four field values. The only difference is that the three default objects are now built as constructor arguments, before the base constructor runs, not after it. They do not take the booking context or the registrar, so that order probably does not matter. Once all assignments happen in one constructor, the field can be `readonly` as well.

For Execute I want a short outline. The `CanExecute` guard and its message stay. The executing user id is still resolved before anything else. Then one call registers the denial, and if it returns false the method returns the same failure text, "Failed to execute item booking deny action.". Otherwise it sends the learner mail and returns `Result.Ok(new ItemBookingActionResult())`. The comment that mail goes out after the commit, outside the transaction, moves to the mail call. With that early return, the mail step can no longer run after a failed registration, and the reader can see this from the structure instead of a flag.

The transactional part becomes a private `RegisterDenial(int executingUserId)` that returns the flag. I keep its body close to the current one on purpose, because the transaction boundary matters most here. `bool success;` stays declared before the `using`, and the stopwatch and its comment stay as they are. `scope.Complete()` is still guarded by `if (success)`, and the method returns `success` after the scope is disposed. The first two assignments become one expression, `RegisterUserItemRequest(...) && RegisterUserItemBookingStatus(...)`. `&&` short-circuits, so the status is still only registered when the request registration succeeded, just like the current nested `if`. `watch.Stop()` still comes right after those two calls, so the elapsed time still covers only the registrar calls, as the comment says.

The audit step becomes `LogDenial`, called inside the scope only when registration succeeded. It receives `(int)watch.ElapsedMilliseconds`, the same cast of the same stopped value that is passed today. It looks up the executing user, returns true when there is none, and otherwise returns whether `LogAction` gave back a non-empty id. The `LogAction` arguments do not change: the same enum value, the same `String.Format` text with item id and user id, and the same named `itemId` and `userId` arguments. The rollback comment moves into its summary. Because the lookup and the log call still happen inside the `using`, a logging failure still leaves the scope uncompleted and rolls back both registrations.

I did think about moving `scope.Complete()` into an early-return style as well, returning from inside the `using`. Disposal without completion would roll back the same way. But the current guarded `Complete()` followed by a single return after the block is easy to check, and it keeps more of the transaction code as it stands. So I leave that part alone.

The mail part becomes `SendLearnerMail`, with the choice of sender split out into `CreateLearnerMailSender`. The old code declared `IMailSender actionLearnerSender;` and assigned it in both branches. As a method that returns the sender directly, the training branch returns what `_trainingMailSenderFactory` gives for "Learner.Trainings.Main.User.Command.REJECT", and every other item type falls through to `_itemActionMailManager` with "Learner.EducationCatalog.Main.User.Command.REJECT" and a fresh `ItemActionContext`. The `as` cast and its comment about yielding null stay exactly as they are. Changing what happens for a non-training context under `ItemType.Training` would be a behaviour change, and that is not what this refactor is for.

Order inside the mail step is kept on purpose. `ActionMandator(BookingContext.MandatorId)` is called first. The sender is then created whether or not there is a recipient, just as `GetMailSender` was called before the `learnerRecipient != null` check today. Only the `SendEmail` call is skipped when `MailRecipient` is null. A factory might have side effects or fail when a sender is requested, so creating it only when there is a recipient could change behaviour.

Here is one case. A context in state Requested has a reason, `RegisterUserItemRequest` returns true and `RegisterUserItemBookingStatus` returns false. Today `success` ends up false, the logging block is skipped, the scope is not completed, the mail block is skipped and the result is the "Failed to execute item booking deny action." failure. With the new structure, the `&&` yields false, `LogDenial` is not called, `Complete()` is skipped, `RegisterDenial` returns false and Execute returns the same failure before `SendLearnerMail` is reached.

A second case: both registrations succeed, but `ExecutingUser` returns null for the logon. Today `executingUser == null` makes `success` true, the scope completes, the mandator is set, the sender is created and, if `MailRecipient` is non-null, the mail is sent. The result is Ok. In the new code `LogDenial` returns true at its null check, the scope completes, `RegisterDenial` returns true, and `SendLearnerMail` does the same three things in the same order before Ok is returned. If a user is found but `LogAction` returns `Guid.Empty`, both versions roll back, send nothing and fail.

Nothing else in the class changes. `ActionType` still reports DENY. `CanExecute` still requires state Requested and a non-empty reason. The failure message for a blocked `CanExecute` is the same text. The new methods are private, so the factories and the factory test that checks the created type are not affected.

Tests that build the action through the injectable constructor should pin the cases above. When the request registration fails, the status registrar must not be called and neither mail factory must be asked for a sender. When the status registration fails, nothing is logged and the result is the failure message. When there is no executing user, the action still succeeds and mails the learner. An empty action id must lead to the failure result with no mail. With `ItemType.Training` the training template name must be requested, and with the default `Unknown` the catalogue template name. A null `MailRecipient` should still request a sender but must not call `SendEmail`.

The short constructor deserves one check of its own. An action built with `ItemType.Training` through the three-argument constructor should still choose the training template. That confirms the chained call passes `itemType` through and does not fall back to the optional parameter's `Unknown` default.

@@ -15,18 +15,13 @@
 	public class ItemBookingDenyAction : ItemBookingActionBase
 	{
 		private readonly IActionExecutingUser _itemActionExecutingUser;
-		private IMailSenderFactory<IItemActionContext> _itemActionMailManager;
+		private readonly IMailSenderFactory<IItemActionContext> _itemActionMailManager;
 		private readonly IMailSenderFactory<ITrainingActionContext> _trainingMailSenderFactory;
 		private readonly ItemType _itemType;
 
 		public ItemBookingDenyAction(IItemBookingContext bookingContext, IItemBookingActionRegistrar registrar, ItemType itemType)
-			: base(bookingContext, registrar)
+			: this(bookingContext, registrar, new ActionExecutingUser(), new ItemMailFactory(), new TrainingMailFactory(), itemType)
 		{
-
-			this._itemActionExecutingUser = new ActionExecutingUser();
-			this._itemActionMailManager = new ItemMailFactory();
-			this._trainingMailSenderFactory = new TrainingMailFactory();
-			_itemType = itemType;
 		}
 
 		/// <summary>
@@ -70,8 +65,24 @@
 			}
 
 			int executingUserId = _itemActionExecutingUser.UserId(BookingContext.ExecutingUserLogon);
-			Guid actionId = Guid.Empty;
 
+			if (!RegisterDenial(executingUserId))
+			{
+				return Result.Fail<ItemBookingActionResult>("Failed to execute item booking deny action.");
+			}
+
+			// Mail is sent after the commit, outside the transaction.
+			SendLearnerMail();
+
+			return Result.Ok(new ItemBookingActionResult());
+		}
+
+		/// <summary>
+		/// Registers and logs the denial in one transaction. Returns false when any step
+		/// failed, in which case the transaction is rolled back.
+		/// </summary>
+		private bool RegisterDenial(int executingUserId)
+		{
 			bool success;
 
 			using (TransactionScope scope = new TransactionScope())
@@ -79,29 +90,13 @@
 				// The elapsed time covers only the two registrar calls; it is written to the
 				// action log in milliseconds.
 				Stopwatch watch = Stopwatch.StartNew();
-				success = Registrar.RegisterUserItemRequest(BookingContext, BookingState.Denied, executingUserId);
-
-				if (success)
-				{
-					success = Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.Denied, executingUserId);
-				}
+				success = Registrar.RegisterUserItemRequest(BookingContext, BookingState.Denied, executingUserId)
+					&& Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.Denied, executingUserId);
 				watch.Stop();
 
 				if (success)
 				{
-					var executingUser = _itemActionExecutingUser.ExecutingUser(BookingContext.ExecutingUserLogon);
-					if (executingUser != null)
-					{
-						actionId = executingUser.LogAction(EnumAction.ActDenyItemBookingRequest,
-						String.Format("Booking request for item '{0}' by the user {1} is denied", BookingContext.ItemId, BookingContext.UserId),
-						(int)watch.ElapsedMilliseconds,
-						itemId: BookingContext.ItemId,
-						userId: BookingContext.UserId);
-					}
-
-					// With no executing user, logging is skipped and the deny still commits. With
-					// a user, an empty action id rolls the whole deny back.
-					success = executingUser == null || actionId != Guid.Empty;
+					success = LogDenial((int)watch.ElapsedMilliseconds);
 				}
 
 				if (success)
@@ -110,37 +105,51 @@
 				}
 			}
 
+			return success;
+		}
 
-			if (success)
+		/// <summary>
+		/// With no executing user, logging is skipped and the deny still commits. With
+		/// a user, an empty action id rolls the whole deny back.
+		/// </summary>
+		private bool LogDenial(int elapsedMilliseconds)
+		{
+			var executingUser = _itemActionExecutingUser.ExecutingUser(BookingContext.ExecutingUserLogon);
+			if (executingUser == null)
 			{
-				_itemActionExecutingUser.ActionMandator(BookingContext.MandatorId);
-				IMailSender actionLearnerSender;
-
-				if (_itemType == ItemType.Training)
-				{
-					// The as-cast yields null when the booking context is not an
-					// ITrainingActionContext.
-					ITrainingActionContext trainingActionContext = BookingContext as ITrainingActionContext;
-					actionLearnerSender = _trainingMailSenderFactory.GetMailSender("Learner.Trainings.Main.User.Command.REJECT", trainingActionContext);
-				}
-				else
-				{
-					var itemActionContext = new ItemActionContext(BookingContext);
-					actionLearnerSender = _itemActionMailManager.GetMailSender("Learner.EducationCatalog.Main.User.Command.REJECT", itemActionContext);
-				}
-
-				// Mail is sent after the commit, outside the transaction.
-				var learnerRecipient = BookingContext.MailRecipient;
-				if (learnerRecipient != null)
-					actionLearnerSender.SendEmail(learnerRecipient, null, learnerRecipient.UserId);
+				return true;
 			}
 
-			if (!success)
+			Guid actionId = executingUser.LogAction(EnumAction.ActDenyItemBookingRequest,
+				String.Format("Booking request for item '{0}' by the user {1} is denied", BookingContext.ItemId, BookingContext.UserId),
+				elapsedMilliseconds,
+				itemId: BookingContext.ItemId,
+				userId: BookingContext.UserId);
+			return actionId != Guid.Empty;
+		}
+
+		private void SendLearnerMail()
+		{
+			_itemActionExecutingUser.ActionMandator(BookingContext.MandatorId);
+			IMailSender actionLearnerSender = CreateLearnerMailSender();
+
+			var learnerRecipient = BookingContext.MailRecipient;
+			if (learnerRecipient != null)
+				actionLearnerSender.SendEmail(learnerRecipient, null, learnerRecipient.UserId);
+		}
+
+		private IMailSender CreateLearnerMailSender()
+		{
+			if (_itemType == ItemType.Training)
 			{
-				return Result.Fail<ItemBookingActionResult>("Failed to execute item booking deny action.");
+				// The as-cast yields null when the booking context is not an
+				// ITrainingActionContext.
+				ITrainingActionContext trainingActionContext = BookingContext as ITrainingActionContext;
+				return _trainingMailSenderFactory.GetMailSender("Learner.Trainings.Main.User.Command.REJECT", trainingActionContext);
 			}
 
-			return Result.Ok(new ItemBookingActionResult());
+			var itemActionContext = new ItemActionContext(BookingContext);
+			return _itemActionMailManager.GetMailSender("Learner.EducationCatalog.Main.User.Command.REJECT", itemActionContext);
 		}
 	}
 }
